When several compilers are registered for the same card, a search by card hands back only one of them, and the others cannot be discovered through a search. It should be possible to get every compiler that matches a given card or name, in the order they were registered, so a user can be offered the choice. The existing single-result search must keep giving exactly what it gives today.

Recherche walks the whole list and overwrites comp each time an entry matches, so when two entries share a key only the last one survives. That is a reasonable rule for a caller that needs a single answer, but it discards information: the scan meets every match and then forgets all but one. A card is a natural key to share, since nothing in the search assumes that only one compiler targets it. Someone who wants the alternatives today has to go through the entries and repeat the comparison on Carte by hand.

I want a second search, RechercheTous, taking the same two arguments and returning an array of all matches. It keeps the TypeRecheche criterion instead of being limited to cards, because the switch already treats Carte and Nom alike and there is no reason for the two searches to support different keys. Adding a further TypeRecheche value would not help, since Recherche can only return one Compilateur. Changing its return type would break callers: the target code looks up a compiler by card and the configuration dialog looks one up by name, and both expect a single object.

To avoid keeping the comparisons in two copies, the existing loop and switch become the body of the new method, with each match added to a local ArrayList in place of the assignment to comp. Recherche then asks for all matches and returns the last element. Because matches are collected in list order, that last element is the same entry the present loop leaves in comp. The extra cost is a small temporary list and array per lookup, which should not matter for a list of compilers.

Take three entries: c1 and c2 on card k1, and c3 on card k2. Today a search for k1 by Carte gives c2, and c1 is unreachable that way. With the change Recherche still gives c2, while RechercheTous gives an array holding c1 then c2. For card k9, Recherche gives null now and must go on doing so, which is why it checks for a zero length before indexing. RechercheTous gives an empty array there, so a caller can loop over the result without a null check. The equality tests on Carte and Name are untouched, so matching stays exact, including case.

Tests should pin down both sides: two compilers on one card come back together and in the order they were added, the single search still picks the later one, and an unmatched key gives an empty array from one method and null from the other. A search by Nom with a duplicated name deserves the same check, since it goes through the other branch of the switch. The returned array is a fresh one, so a caller may reorder it without disturbing the list, although the Compilateur objects inside it are the shared ones.

@@ -67,9 +67,22 @@
 		}
 		public Compilateur Recherche(string s_rech,ListCompilateur.TypeRecheche tr)
 		{
-			Compilateur comp=null;
-			// The scan never stops early, so with duplicate keys the last match wins; with no
+			// The matches come in list order, so with duplicate keys the last match wins; with no
 			// match the result is null.
+			Compilateur[] l_trouve=RechercheTous(s_rech,tr);
+			if(l_trouve.Length==0)
+			{
+				return(null);
+			}
+			return(l_trouve[l_trouve.Length-1]);
+		}
+		/// <summary>
+		/// Finds every entry whose card or name equals s_rech, in list order. With no match the
+		/// result is an empty array, never null.
+		/// </summary>
+		public Compilateur[] RechercheTous(string s_rech,ListCompilateur.TypeRecheche tr)
+		{
+			ArrayList a_trouve=new ArrayList();
 			foreach(Compilateur c in a_comp)
 			{
 				switch(tr)
@@ -77,18 +90,20 @@
 					case TypeRecheche.Carte:
 						if(c.Carte==s_rech)
 						{
-							comp=c;
+							a_trouve.Add(c);
 						}
 						break;
 					case TypeRecheche.Nom:
 						if(c.Name==s_rech)
 						{
-							comp=c;
+							a_trouve.Add(c);
 						}
 						break;
 				}
 			}
-			return(comp);
+			Compilateur[] l_trouve=new Compilateur[a_trouve.Count];
+			a_trouve.CopyTo(l_trouve);
+			return(l_trouve);
 		}
 		public void LoadConfCompilateur()
 		{
